On the national treasure list, the red point on the check button only tells the player about the treasure that is currently selected. If another treasure further along the carousel has something to do, the player has to scroll through the list to find it.

We want an indicator for each direction that appears while any treasure before or after the selected one has a red point. Clicking it should select the nearest such treasure on that side. The indicators must be correct as soon as the window opens, and layouts that do not include them must keep working as they do now.

`ReSetRedPoint` answers one question only: whether the treasure at `m_iLogic.CurrSelectItemIdx` has a red point. It turns that index into a data ID, fetches the `NationalTreasureRedPoint` for it, and passes `CheckTreasureStatus()` to `m_iRedPointPanel`, or `false` when there is no record. Nothing in that method looks at any other index, so the check button stays quiet even when a neighbouring treasure needs attention.

The information is already within reach, because the same two lookups work for any treasure index. What is missing is a scan outward from the selection and somewhere to show its result. I want two optional objects, `m_objPrevHint` and `m_objNextHint`. Each is visible while its side contains a red point, and each is clickable, so the player can go straight to that treasure.

Take five treasures with index 2 selected and red points on indexes 0, 3 and 4. Today the method evaluates index 2 alone and calls `RedPointStateChange(false)`, so the check button says nothing about the other three. With the scan, the backward walk checks index 1, then finds 0, and the forward walk finds 3 at once. Both hints are shown, and clicking the forward one selects 3 rather than 4, because the walk stops at the first match.

Now take the same five treasures with index 0 selected and a red point only on index 0. The check button shows its red point both today and afterwards. The backward walk starts at -1 and ends immediately, while the forward walk checks 1 to 4 and finds nothing, so both hints stay hidden. That is what I want, since the selected treasure is already covered by the check button and the hints should speak only for the others.

The simplest alternative is to light the existing red point whenever any treasure has one. I reject it because that red point sits on the check button, which concerns the selected treasure. The player would open a treasure with nothing to do, and would still not know which way to scroll. Plain previous and next arrows would help with scrolling, but they would not say whether the trip is worthwhile.

The per-treasure test moves into `HasRedPoint`, which both the check button and the scan use. This keeps one definition of a red point, including the rule that a treasure without a record has none. For the check button the result is the same as before: a missing record gives `false`, and an existing one gives whatever `CheckTreasureStatus()` returns. I am relying on that method returning a `bool`, which its use as the argument to `RedPointStateChange` strongly suggests.

`FindRedPointIndex` takes a step of -1 or 1 and starts one step away from the current selection. It is bounded by `m_curveListPanel.Panels.Count` rather than by the treasure count, because a jump only makes sense to a treasure that has a panel. The two counts should agree, since a comment in the class's setup says that panel indexes match treasure indexes. If they ever differ, the panel count is the safer limit, and -1 serves as the "nothing found" result.

The selection index may also be out of range, for example -1 when nothing is selected. The backward walk then starts at -2 and stops, and the forward walk starts at 0, so the forward hint covers the entire list. If the index equals the panel count, the backward walk starts at the last panel and the forward walk ends at once. Neither case reads an invalid index during the scan. I treat the order as linear; whether the curve list wraps around visually still has to be checked, but a hint that follows index order remains consistent either way.

The hints have to be refreshed whenever the check button's red point is, so `ReSetRedPoint` calls `RefreshSideHints` first. It must come before the early return, because a layout may have the hints without an `m_iRedPointPanel`. The details designer calls `OnSelectedNationalTreasureItem` and `OnChangeTreasureRedPoint` on this panel, and both probably lead into `ReSetRedPoint`, which covers a new selection and a changed red point. I also refresh once at the end of `Init`, since otherwise an object left active in the prefab would show a false hint until the first selection or red point change.

For a click I pass the found index to `m_iLogic.SelectedNationalTreasure` instead of centring the list myself. The logic owns `CurrSelectItemIdx`, and both the check button and the hints read it, so changing the selection there keeps everything in step. The logic probably reports the new selection back through the designer, which then highlights and centres the panel. The search runs again at click time, so a red point that has vanished since the last refresh leads to no jump, and the -1 result also covers a missing logic object.

Existing layouts have no objects assigned to the new fields. I guard each hint for null, both when registering its click handler and when setting its visibility, so those layouts gain no new behaviour. The guard is on our side because I do not know how `ToolsForUI.AddClickEvent` and `ToolsForUI.FastSetActive` treat a null object. The cost is small: each assigned hint checks at most the panels on its own side per refresh.

A test should pin down the five-treasure case: both hints visible with 2 selected, and a forward click selecting 3. It should then confirm that with 4 selected the forward hint is hidden, and that a red point on the selected treasure alone shows neither hint. It is also worth covering a selection of -1, hints assigned without a red point panel, and a layout with no hints at all, where the check button must behave exactly as it does today.

@@ -4,7 +4,9 @@
  * treasure, whose callbacks fill panels, release them and report the moved-to index back to the
  * logic. The stage hooks from the base recenter on the logic's selected index before a change and
  * play the shared tween group forward on enter and reverse on leave. Unlock and upgrade results
- * refresh one panel found by data ID. Red point changes refresh the check button and every panel.
+ * refresh one panel found by data ID. Red point changes refresh the check button, the side hints
+ * and every panel. A side hint shows that a treasure before or after the selected one has a red
+ * point, and clicking it selects the nearest such treasure.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 
         [SerializeField, Tooltip("红点")]
         private UiCommonRedPointPanel m_iRedPointPanel;
+
+        [SerializeField, Tooltip("前面宝藏的红点提示(可不填)")]
+        private GameObject m_objPrevHint;
+
+        [SerializeField, Tooltip("后面宝藏的红点提示(可不填)")]
+        private GameObject m_objNextHint;
         #endregion
 
         /// <summary>
@@ -73,6 +81,15 @@
             }
 
             ToolsForUI.AddClickEvent(m_objCheck, OnClickCheck);
+            if (m_objPrevHint != null)
+            {
+                ToolsForUI.AddClickEvent(m_objPrevHint, OnClickPrevHint);
+            }
+            if (m_objNextHint != null)
+            {
+                ToolsForUI.AddClickEvent(m_objNextHint, OnClickNextHint);
+            }
+            RefreshSideHints();
         }
 
         public override void Release()
@@ -177,8 +194,8 @@
         }
 
         /// <summary>
-        /// Refreshes the check button's red point first, then lets each non-null panel redo its
-        /// own.
+        /// Refreshes the check button's red point and the side hints first, then lets each
+        /// non-null panel redo its own.
         /// </summary>
         public void OnChangeTreasureRedPoint()
         {
@@ -256,6 +273,23 @@
             }
         }
 
+        private void OnClickPrevHint(GameObject go)
+        {
+            SelectNearestRedPoint(-1);
+        }
+        private void OnClickNextHint(GameObject go)
+        {
+            SelectNearestRedPoint(1);
+        }
+        private void SelectNearestRedPoint(int nStep)
+        {
+            int nIndex = FindRedPointIndex(nStep);
+            if (nIndex >= 0)
+            {
+                m_iLogic.SelectedNationalTreasure(nIndex);
+            }
+        }
+
         private void OnClickCheck(GameObject go)
         {
             if (UiLogic != null)
@@ -278,24 +312,55 @@
 
         private void ReSetRedPoint()
         {
+            RefreshSideHints();
+
             if (m_iRedPointPanel == null || m_iLogic == null)
             {
                 return;
             }
 
-            // Follows the treasure at the logic's current selection index, using
-            // CheckTreasureStatus. A treasure without a red point record shows no red point.
-            int nTreasureDataID = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataIDByIndxe(m_iLogic.CurrSelectItemIdx);
+            // Follows the treasure at the logic's current selection index.
+            m_iRedPointPanel.RedPointStateChange(HasRedPoint(m_iLogic.CurrSelectItemIdx));
+        }
+
+        private void RefreshSideHints()
+        {
+            if (m_objPrevHint != null)
+            {
+                ToolsForUI.FastSetActive(m_objPrevHint, FindRedPointIndex(-1) >= 0);
+            }
+            if (m_objNextHint != null)
+            {
+                ToolsForUI.FastSetActive(m_objNextHint, FindRedPointIndex(1) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest treasure with a red point before (nStep -1) or after (nStep 1) the
+        /// current selection, or -1 if there is none. The selection itself is not checked.
+        /// </summary>
+        private int FindRedPointIndex(int nStep)
+        {
+            if (m_iLogic == null || m_curveListPanel == null || m_curveListPanel.Panels == null)
+            {
+                return -1;
+            }
+            for (int i = m_iLogic.CurrSelectItemIdx + nStep; i >= 0 && i < m_curveListPanel.Panels.Count; i += nStep)
+            {
+                if (HasRedPoint(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasRedPoint(int nIndex)
+        {
+            // A treasure without a red point record has no red point.
+            int nTreasureDataID = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataIDByIndxe(nIndex);
             NationalTreasureRedPoint rp = m_iLogic.MoudlePlay.NationalTreasureLogic.GetRedPointByID(nTreasureDataID);
-
-            if (rp != null)
-            {
-                m_iRedPointPanel.RedPointStateChange(rp.CheckTreasureStatus());
-            }
-            else
-            {
-                m_iRedPointPanel.RedPointStateChange(false);
-            }
+            return rp != null && rp.CheckTreasureStatus();
         }
 
         /// <summary>
